When a used-memory or network-speed request fails, GetUsedMemory and GetNetWorkSpeed throw a DownLoadableAppException with a fixed sentence, and the native result that says which failure it was is lost. Two different failures look identical to the app and to anyone reading a report.

Let the exception for a failed request carry that result: appended to the existing message text, and in the exception's Data under a public key, WASUtil.NativeResultKey, so callers can branch without parsing text. The missing-privilege exception should have no such entry. Successful requests should behave as they do today.

Both methods call the web app service through Interop.WASUtil and test the return directly inside the if condition. Any nonzero value leads to a debug line and a DownLoadableAppException with a constant message. Because the value is compared in place and never stored, nothing after the condition can say what it was. That is the whole cause: the information exists for the length of one expression and is then dropped.

The documentation on both methods makes the gap more noticeable. It says the exception means that the app lacks the platform privilege or that the request failed, so one exception type already covers two quite different situations. Within the second one, every native failure collapses into the same sentence. An app that wants to retry one kind of failure and give up on another has nothing to go on.

Take GetUsedMemory when the native call returns -1. Today the caller gets the message "Send get used memory to Webappservice module fail", and a return of -2 gives exactly the same text. With the new lines the first case reads "Send get used memory to Webappservice module fail, native result -1", the second ends in -2, and Data holds -1 or -2 under NativeResultKey. When the call returns 0, both versions write the ok debug line, log the value at info level and hand it back through the out parameter.

I put the result in two places because two readers need it. A person looking at a crash report sees the message, while Data does not normally show up in an exception's printed text. Code that wants to decide something should not have to cut a number out of a sentence, so it gets the raw value from Data. A public constant for the key keeps callers from spelling the string themselves. A dedicated property on DownLoadableAppException would read more nicely, but that type is defined elsewhere and probably serves other classes too, whereas Data comes with every exception and needs no change there.

Building the exception belongs in one private helper, since both methods need the same message suffix and the same Data entry, and two copies would sooner or later drift apart. The helper returns the exception and the methods throw it themselves. That way the compiler still sees that the failure branch ends, and the stack trace still starts in the public method that failed. The failure debug lines also stay in the methods with their present text, because the logging call may record where it was called from and I don't want that to point at a helper.

I hold the return in a var and pass it to the helper as object. The present comparison with 0 only tells me that the native result can be compared with a literal zero; it is probably an int, but that still has to be checked in the interop declarations. Written this way the code compiles for an int or for an enum, and Data receives the value in its own type. The cost is one boxing on the failure path, which doesn't matter.

Since the failure branch always throws, the inner else around the success logging no longer earns its place, and I let the success path follow the check directly. The out parameter is assigned by the native call before the check, so the compiler's rule about assigning it before a normal return is still met. The order of the ok debug line and the info line stays as it is.

There is one compatibility point. The old sentences, including the odd spelling in the network-speed one, remain as the beginning of the new messages, so code that looks for them as a prefix or substring keeps working. Code that compares the whole message for equality would stop matching. I accept that, because the suffix is the purpose of the change and matching on full exception text is fragile anyway. The exception type does not change, so existing catch blocks still apply.

A test should make the native call return a known nonzero value for each method and check both the end of the message and the Data entry, then repeat with a second value to show that the two can be told apart. It should also check that a zero return throws nothing and delivers the out value, and that a missing privilege gives an exception whose Data does not contain the key. That last check matters because the absence of the entry is how a caller separates a refused app from a failed request, and the documentation of the key says so.

@@ -7,11 +7,18 @@
         private const string Tag = "DownloadableApplications";
 
         /// <summary>
+        /// Key in the Data of a DownLoadableAppException for the nonzero result of a failed request.
+        /// The entry is missing when the app lacks the platform privilege.
+        /// </summary>
+        public const string NativeResultKey = "NativeResult";
+
+        /// <summary>
         /// Call this api to get the memory used by app.
         /// </summary>
         /// <param name="usedMemory">The memory used by app currently.</param>
         /// <exception cref="DownLoadableAppException">
         /// Failed because the app lacks the platform privilege or the request failed.
+        /// For a failed request, Data holds the native result under NativeResultKey.
         /// </exception>
         public void GetUsedMemory (out string usedMemory)
         {
@@ -26,17 +33,16 @@
             {
                 // Any nonzero native return counts as failure; the out value set by the native
                 // call is discarded because the exception replaces the return.
-                if (Interop.WASUtil.WASGetUsedMemory(out usedMemory) != 0)
+                var result = Interop.WASUtil.WASGetUsedMemory(out usedMemory);
+                if (result != 0)
                 {
                     Log.Debug(Tag, $"Call get usedMemeoy api fail ");
-                    throw new DownLoadableAppException($"Send get used memory to Webappservice module fail");
+                    throw CreateRequestFailure("Send get used memory to Webappservice module fail", result);
                 }
-                else
-                {
-                    Log.Debug(Tag, $"Call get usedMemeoy api ok ");
-                    // Logs the value at info level only after a zero return.
-                    Log.Info(Tag, $"UsedMemeoy {usedMemory}");
-                }
+
+                Log.Debug(Tag, $"Call get usedMemeoy api ok ");
+                // Logs the value at info level only after a zero return.
+                Log.Info(Tag, $"UsedMemeoy {usedMemory}");
             }
         }
 
@@ -46,6 +52,7 @@
         /// <param name="netWorkSpeed">The network speed.</param>
         /// <exception cref="DownLoadableAppException">
         /// Failed because the app lacks the platform privilege or the request failed.
+        /// For a failed request, Data holds the native result under NativeResultKey.
         /// </exception>
         public void GetNetWorkSpeed (out string netWorkSpeed)
         {
@@ -60,17 +67,25 @@
             {
                 // A nonzero return is turned into an exception, so callers read netWorkSpeed only
                 // after a zero return.
-                if (Interop.WASUtil.WASGetNetWorkSpeed(out netWorkSpeed) != 0)
+                var result = Interop.WASUtil.WASGetNetWorkSpeed(out netWorkSpeed);
+                if (result != 0)
                 {
                     Log.Debug(Tag, $"Call get network speed api fail ");
-                    throw new DownLoadableAppException($"Send get network speed rquest to Webappservice module fail");
+                    throw CreateRequestFailure("Send get network speed rquest to Webappservice module fail", result);
                 }
-                else
-                {
-                    Log.Debug(Tag, $"Call get network speed api ok ");
-                    Log.Info(Tag, $"NetWorkSpeed {netWorkSpeed}");
-                }
+
+                Log.Debug(Tag, $"Call get network speed api ok ");
+                Log.Info(Tag, $"NetWorkSpeed {netWorkSpeed}");
             }
+        }
+
+        // Builds the exception for a failed request. The native result goes into the message for
+        // people reading it and into Data for callers that branch on it.
+        private static DownLoadableAppException CreateRequestFailure(string message, object result)
+        {
+            var exception = new DownLoadableAppException($"{message}, native result {result}");
+            exception.Data[NativeResultKey] = result;
+            return exception;
         }
     }
 }
